The script and helper tests mostly check one happy path each, which leaves ordinary use unpinned. Nobody checks that `require` maps a deeper dotted name onto a nested package entry or caches the module, or that a successful `ScriptManager.Initialize` replaces the old table. AES is only tried on text shorter than one block. `ResourcePacker` only sees highly compressible input. Compression never sees split writes. `UTF8` slicing never starts at 0 or takes 0 bytes. `StringFormat` is only tested with the current year. The tests should cover these cases, so that regressions in these Lua-facing helpers show up.

Each case in this file exercises a helper once, with the friendliest input available, and several behaviours the rest of the program depends on are never asserted. I want to widen the cases without loosening any existing check. Every new case should rest on calls the file already makes in the same form.

Start with Job5. The package holds "Main" and "Lib/Util", and the Lua chunk does one `require('Lib.Util')`. That shows a single dot turning into a slash. It does not show a name with two dots reaching "Lib/Deep/Mod", and it does not show that a second `require` of the same name returns the cached table instead of running the chunk again. A loader that replaced only the first dot, or a loader delegate that bypassed `package.loaded`, would still pass today. I will add a "Lib/Deep/Mod" entry returning `{ d = 'deep' }` and require it from Main. Main will also return `same = require('Lib.Util') == util`. The test then asserts `d == "deep"` and `same == true`. Today `main["d"]` would be null because no such entry exists. With the change it is "deep".

The duplicate-name test pins that a failing package leaves the old table in place. The complementary case is missing: a package that loads replaces the table completely. If Initialize merged new entries into the old table, "A" would survive a reinitialise and scripts from an earlier build could shadow missing ones. At the end of that test I will initialise with `("C", "3")` and `false`, then assert that `GetScript("A")` is null and that "C" reads back as "3". Job5 checks `UseLocal` only when it is true, so I will also assert through Lua that it now reads back false. I reinitialise explicitly with `false` rather than rely on the state after the throwing call. Whether that failed call set `UseLocal` before it threw is not something the test should depend on.

For AES, the existing case encrypts 11 bytes and asserts a 16-byte output, which pins the single-block padding. Text longer than a block is never tried, and neither is text holding multibyte characters. I will encrypt `string.rep('가나abc', 5)`. '가나abc' is 3 + 3 + 3 = 9 UTF-8 bytes, so the plaintext is 45 bytes. I assert that the decrypted string equals the original, that the cipher length is a multiple of 16, and that it is at least 45. I will not assert an exact length such as 48. That would commit the test to a particular padding scheme beyond what the existing comment already implies, and the existing 16-byte check covers padding well enough.

Job9 shows that 5003 mostly-'z' bytes pack small and round-trip. It says nothing about input that does not compress, or about lengths that fall just around a block boundary. Those are the cases where a packer that assumes compressed output is shorter, or mishandles a final partial block, would fail. I will add an xUnit `Theory` over lengths 1, 15, 16, 17 and 70000, each filled from `new Random(length).NextBytes`. Seeding with the length keeps every run deterministic. Each packed form must start with the int32 16 that Job9 already checks, and it must unpack to exactly the input. I leave out length 0: whether an empty resource is meaningful for the packer is a separate question, and I do not want this test to decide it.

Job10 writes the whole buffer in one `Write` call on both the deflating and the inflating stream. Real callers feed streams in pieces. An inflater that lost state between writes, or a deflater that flushed a partial symbol wrongly, would still pass. I will add a case on `string.rep('가나다 zlib ', 50)`. Each repeat is 9 + 1 + 4 + 1 = 15 bytes, so the text is 750 bytes. The deflating side writes bytes 0..3 and then the rest. The split at 4 falls inside the second syllable, which occupies bytes 3..5, so the test also shows the stream does not care about character boundaries. The inflating side writes the compressed bytes in two halves split at `math.floor(#bytes / 2)`. The test asserts that n is 750 and that the restored string equals the text.

Job11 checks `GetString(b, 3, 4)` only. A slice starting at 0 and a zero-length slice are the two edges an off-by-one or a bounds check gets wrong. I will add `GetString(b, 0, 3)`, which should give "가", and `GetString(b, 6, 0)`, which should give the empty string. I also add `GetByteCount('abc')`, which should be 3, so the ASCII path is pinned next to the Hangul one. Bytes 6..8 are "abc", so offset 6 is inside the array and count 0 is legal.

Job29 compares only the four-digit year of `Now`. That leaves month, day and the time fields of `StringFormat` unchecked, and it cannot tell `HH` from `hh`. I will build a fixed `System.DateTime(2020, 1, 2, 13, 4, 5)` from Lua and format it with 'yyyyMMdd HHmmss', expecting "20200102 130405". The hour 13 separates the 24-hour clock from the 12-hour one. Single-digit month, day, minute and second make the zero padding visible. I avoid ':' and '-' in the pattern on purpose, because ':' is the culture time separator in .NET custom formats, and the test must not depend on the machine's culture. Calling the six-int constructor from Lua should be fine, since `DateTime` is already bound well enough for `Now` to work, and this is the only six-parameter overload.

I considered a separate test class per helper. The file already groups these helpers under one class sharing `JobTest.Lua` and `LuaTable`, though, so new cases belong beside the ones they extend. Most additions go inside the existing methods, where their comments sit next to the assertions they complement. The packer theory and the chunked zlib case get their own methods, because one is parameterised and the other has a distinct setup.

Nothing outside the tests changes. Every call the new code makes, apart from the `DateTime` constructor, already appears in the file in the same form: the package and script calls, `LuaTable` and `Lua`, AES, the packer, `ZOutputStream` with `MemoryStream`, the `UTF8` helpers and `StringFormat`. The only standard-library additions are `System.Random` and the `DateTime` constructor, and `System` is already imported. No existing assertion is weakened or removed. The new Main script in Job5 still returns `v`, `src` and `local_` unchanged, so the three original assertions keep their meaning.

One risk is ordering. The duplicate test now ends with the script table set to a package holding only "C". Job5 calls Initialize itself before any use, and the other tests do not read scripts, so no test depends on what an earlier test left behind.

@@ -14,11 +14,13 @@
     [Fact]
     public void Job5_ScriptPackageFeedsRequireAndLua()
     {
-        // require('Lib.Util') finds the entry stored as "Lib/Util"; the second argument true is
-        // what UseLocal reads back.
+        // require('Lib.Util') finds the entry stored as "Lib/Util", and every dot maps, so
+        // 'Lib.Deep.Mod' finds "Lib/Deep/Mod"; a second require hands back the cached table.
+        // The second argument true is what UseLocal reads back.
         ScriptManager.Initialize(LocalServer.Package(
-            ("Main", "local util = require('Lib.Util') return { v = util.v, src = UTF8.GetString(ScriptManager.GetScript('Lib/Util')), local_ = ScriptManager.UseLocal }"),
-            ("Lib/Util", "return { v = 42 }")), true);
+            ("Main", "local util = require('Lib.Util') local deep = require('Lib.Deep.Mod') return { v = util.v, same = require('Lib.Util') == util, d = deep.d, src = UTF8.GetString(ScriptManager.GetScript('Lib/Util')), local_ = ScriptManager.UseLocal }"),
+            ("Lib/Util", "return { v = 42 }"),
+            ("Lib/Deep/Mod", "return { d = 'deep' }")), true);
         _ = typeof(BindCustom).Assembly;
         // As in JobTest.Lua but with this loader, so every chunk name, "Main" included, resolves
         // through the package.
@@ -28,6 +30,8 @@
         svr.init(null, () => main = (LuaTable)svr.start("Main"));
 
         Assert.Equal(42L, main["v"]);
+        Assert.Equal(true, main["same"]);
+        Assert.Equal("deep", main["d"]);
         Assert.Equal("return { v = 42 }", main["src"]);
         Assert.Equal(true, main["local_"]);
         Lua("ScriptManager.AddScript('Added', UTF8.GetBytes('x'))");
@@ -45,6 +49,12 @@
         // Re-adding "A" fails as a duplicate-key add, surfacing through Lua.
         var e = Assert.ThrowsAny<Exception>(() => Lua("ScriptManager.AddScript('A', UTF8.GetBytes('again'))"));
         Assert.Contains("same key", e.Message);
+        // A package that loads replaces the whole table: "A" is gone, "C" answers, and the
+        // flag passed this time is what UseLocal reads back.
+        ScriptManager.Initialize(LocalServer.Package(("C", "3")), false);
+        Assert.Null(ScriptManager.GetScript("A"));
+        Assert.Equal("3", Encoding.UTF8.GetString(ScriptManager.GetScript("C")));
+        Assert.Equal(false, LuaTable("return { local_ = ScriptManager.UseLocal }")["local_"]);
     }
 
     [Fact]
@@ -59,6 +69,15 @@
         Assert.Equal(16L, t["n"]);
         Assert.Equal("secret text", t["back"]);
         Assert.ThrowsAny<Exception>(() => Lua("AES.Encrypt('short', UTF8.GetBytes('x'))"));
+        // 45 bytes of mixed Hangul and ASCII span several blocks and still come back whole.
+        var m = LuaTable(@"
+            local key = '0123456789abcdef0123456789abcdef'
+            local text = string.rep('가나abc', 5)
+            local enc = AES.Encrypt(key, UTF8.GetBytes(text))
+            return { n = #enc, same = UTF8.GetString(AES.Decrypt(key, enc)) == text }");
+        Assert.Equal(0L, (long)m["n"] % 16);
+        Assert.True((long)m["n"] >= 45);
+        Assert.Equal(true, m["same"]);
     }
 
     [Fact]
@@ -74,6 +93,23 @@
         Assert.True(a.Length < 200);
         Assert.Equal(data, ResourcePacker.Unpack(a));
         Assert.Equal(data, ResourcePacker.Unpack(b));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(70000)]
+    public void ResourcePacker_RoundTripsNoiseOfAnyLength(int length)
+    {
+        // Seeded noise barely compresses; lengths around one 16-byte block and one far past
+        // it must all keep the int32 16 header and unpack to the exact input.
+        var data = new byte[length];
+        new Random(length).NextBytes(data);
+        var packed = ResourcePacker.Pack(data);
+        Assert.Equal(16, BitConverter.ToInt32(packed, 0));
+        Assert.Equal(data, ResourcePacker.Unpack(packed));
     }
 
     [Fact]
@@ -98,12 +134,43 @@
     }
 
     [Fact]
+    public void ZOutputStream_ChunkedWritesRoundTripFromLua()
+    {
+        // 50 repeats of 15 bytes make 750; the deflating side splits at byte 4, inside the
+        // second Hangul syllable, and the inflating side takes the packed bytes in two halves.
+        var t = LuaTable(@"
+            local text = string.rep('가나다 zlib ', 50)
+            local src = UTF8.GetBytes(text)
+            local n = #src
+            local packed = System.IO.MemoryStream()
+            local z = ZOutputStream(packed, 9)
+            z:Write(src, 0, 4)
+            z:Write(src, 4, n - 4)
+            z:Close()
+            local bytes = packed:ToArray()
+            local half = math.floor(#bytes / 2)
+            local plain = System.IO.MemoryStream()
+            local u = ZOutputStream(plain)
+            u:Write(bytes, 0, half)
+            u:Write(bytes, half, #bytes - half)
+            u:Close()
+            return { n = n, same = UTF8.GetString(plain:ToArray()) == text }");
+        Assert.Equal(750L, t["n"]);
+        Assert.Equal(true, t["same"]);
+    }
+
+    [Fact]
     public void Job11_Utf8FromLua()
     {
-        // Each Hangul syllable is 3 UTF-8 bytes, so 6 + 3 = 9; bytes 3..6 are "나" plus "a".
+        // Each Hangul syllable is 3 UTF-8 bytes, so 6 + 3 = 9; bytes 3..6 are "나" plus "a",
+        // bytes 0..2 are "가", and a count of 0 at offset 6 gives the empty string.
         var t = LuaTable(@"
             local b = UTF8.GetBytes('가나abc')
-            return { n = UTF8.GetByteCount('가나abc'), len = #b, all = UTF8.GetString(b), part = UTF8.GetString(b, 3, 4) }");
+            return { n = UTF8.GetByteCount('가나abc'), ascii = UTF8.GetByteCount('abc'), len = #b, all = UTF8.GetString(b), part = UTF8.GetString(b, 3, 4),
+                     first = UTF8.GetString(b, 0, 3), empty = UTF8.GetString(b, 6, 0) }");
+        Assert.Equal(3L, t["ascii"]);
+        Assert.Equal("가", t["first"]);
+        Assert.Equal("", t["empty"]);
         Assert.Equal(9L, t["n"]);
         Assert.Equal(9L, t["len"]);
         Assert.Equal("가나abc", t["all"]);
@@ -115,5 +182,9 @@
     {
         var t = LuaTable("return { year = System.DateTime.Now:StringFormat('yyyy') }");
         Assert.Equal(DateTime.Now.Year.ToString(), t["year"]);
+        // A fixed moment pins month, day, the 24-hour clock, minutes and seconds with their
+        // zero padding; the pattern avoids separators that follow the culture.
+        var f = LuaTable("return { s = System.DateTime(2020, 1, 2, 13, 4, 5):StringFormat('yyyyMMdd HHmmss') }");
+        Assert.Equal("20200102 130405", f["s"]);
     }
 }
